Dialogs opened through the ShowDialog helper always belong to the frame form. When one is opened from a window that is itself a dialog, the new one is tied to the main window and not to the dialog the user is working in, so it can be centred over the wrong window and nothing keeps it in front. Let a caller pick the window a dialog is shown over, with the same ways to configure the form and read a result as now. A null window should be refused. Callers that pick nothing must keep getting the frame form.

The helper knows exactly one owner. The constructor stores the frame form wrapper, and the show step passes it, cast to IWin32Window, to the form's own ShowDialog. There is no point at which a caller can say that the dialog belongs somewhere else. The configure step receives the new form before it is shown, but the owner is decided after that step, by the helper, so configuring cannot redirect it.

That is fine while everything is opened from the main window. It stops being fine when a dialog D is already open over the frame F and D wants a further dialog. Today the inner dialog gets F as its owner, so D and the inner dialog are two siblings over the same frame. A form that uses CenterParent is then placed over F and not over D, and window ownership only guarantees that the inner dialog stays above F, not above D. Elsewhere in the program, ODView and OptionControl open forms with their own window as owner by passing this, so choosing the nearest window is already a habit that the helper cannot follow.

The first option I consider is adding an owner parameter to Execute. The file comment says that every overload ends in one Execute, which supplies the missing configure and result steps, so an owner parameter would mean doubling the overloads to keep the same choices. It would also put the choice at each call, which does not help code that is simply handed a dialog helper and calls Execute on it. I prefer to keep the owner as state of the instance.

A second option is a public constructor taking an IWin32Window. That has a trap: there is already a public constructor taking an IWinFormWrapper, and the cast in the show step implies that the real wrapper implements both interfaces. An argument whose static type implements both would make the constructor call ambiguous and break code that compiles now. So the new constructor takes both values and is private, and the way in is a method, WithOwner, which returns a ShowDialog carrying the chosen window.

WithOwner creates a new instance and does not set a field on the current one. The helper may well be shared, and a mutable owner would leak from one caller into the next dialog someone else opens. With readonly fields, the instance it is called on keeps its own owner, and the returned one has all the existing Execute overloads without any of them changing signature. It can also be passed on wherever an IShowDialog is expected, since it is the same class. IShowDialog itself stays as it is, so code that holds only the interface cannot call WithOwner; it has to be given an instance that already has the owner.

Inside the instance, a null owner field stands for the frame form. The public constructor never sets it, so instances made as today have null there and fall through to the frame. Because null has that meaning internally, WithOwner has to refuse a null argument. Otherwise a caller who meant to name a window but passed an unset variable would quietly get the frame form, which is precisely the result being avoided. The guard follows the style already used for frameForm.

The place where the cast happens matters. I could compute the owner once in the constructor, but then a wrapper that does not implement IWin32Window would fail on construction, where today it fails only when a dialog is about to be shown, after the configure step has run. Keeping the expression in the show call, with the cast on the right of the null-coalescing operator, preserves both the moment and the exception. The cast still sits inside the try, so the form is still disposed when it throws.

In values: with frame F and no call to WithOwner, the owner passed is F under the present lines and F under the new ones. With WithOwner(D), the owner passed is D, where at present there is no way to get anything but F. If the wrapper is not an IWin32Window, a plain Execute ends in an InvalidCastException both now and afterwards, whereas through WithOwner(D) the cast is never evaluated and the form opens over D. The comment above the try claims the cast simply throws, so it needs to say when the cast is made at all.

One edge is an owner that has been closed between WithOwner and Execute. Windows Forms probably throws when it asks a disposed control for its handle, and that too would surface inside the try, so the new form does not leak. I do not add a check of my own or fall back to the frame, since that would hide a mistake in the caller. The documentation should say that the window has to be open when the dialog is shown.

Tests should pin down a few things. A form that records its Owner in its Shown handler and then closes itself should report the frame form for a plain instance and the chosen form after WithOwner. The original instance should still report the frame form after WithOwner has been called on it. WithOwner(null) should throw an ArgumentNullException, and a wrapper that is not an IWin32Window should still fail only after the configure step, with the form disposed.

@@ -1,5 +1,6 @@
 /*
- * Shows a form of the requested type modally over the frame form. The caller can configure it
+ * Shows a form of the requested type modally over the frame form, or over another window picked
+ * with WithOwner, on a separate instance that keeps that owner. The caller can configure it
  * before it is shown and turn it into a result afterwards. Every overload ends in the
  * four-argument Execute, which fills a missing configure step with a no-op and a missing result
  * step with a read of DialogResult. The form is created, configured, shown, read and then
@@ -16,11 +17,18 @@
     /// <summary>
     /// A helper for the common dialogs. 
     /// </summary>
+    /// <remarks>
+    /// Dialogs are shown over the frame form, unless the instance was obtained from
+    /// <see cref="WithOwner"/>. In that case they are shown over the window given there.
+    /// </remarks>
     [TypeGuid("{D4F6CC4D-D5E2-43C0-832C-76A5C63A5817}")]
     public class ShowDialog : IShowDialog
     {
         // Fields
         private readonly IWinFormWrapper frameForm;
+
+        // The window picked with WithOwner. Null stands for the frame form.
+        private readonly IWin32Window owner;
 
         // Constructors
         /// <summary>
@@ -37,6 +45,42 @@
         {
             Guard.IsNotNull(frameForm, nameof(frameForm));
             this.frameForm = frameForm;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ShowDialog"/> class that shows its
+        /// dialogs over the given window.
+        /// </summary>
+        // Private, because a public constructor taking only an IWin32Window would be ambiguous
+        // for a frame form wrapper that implements both interfaces.
+        private ShowDialog(IWinFormWrapper frameForm, IWin32Window owner)
+            : this(frameForm)
+        {
+            this.owner = owner;
+        }
+
+        // Methods
+        /// <summary>
+        /// Gets a helper that shows its dialogs over the given window instead of the frame form.
+        /// Use it to open a dialog from within another dialog.
+        /// </summary>
+        /// <param name="owner">
+        /// The window that owns the dialogs. It has to be open when a dialog is shown.
+        /// </param>
+        /// <returns>
+        /// A new instance. The instance this method is called on keeps its own owner.
+        /// </returns>
+        /// <example>
+        /// <code>
+        /// var result = showDialog.WithOwner(this).Execute&lt;DetailsForm&gt;();
+        /// </code>
+        /// </example>
+        public ShowDialog WithOwner(IWin32Window owner)
+        {
+            // A null owner would silently mean the frame form, so it is refused here.
+            Guard.IsNotNull(owner, nameof(owner));
+
+            return new ShowDialog(frameForm, owner);
         }
 
         /// <inheritdoc/>
@@ -72,15 +116,16 @@
             // dispose.
             var form = new TForm();
 
-            // The cast of frameForm to IWin32Window throws if the wrapper does not implement it.
-            // That happens inside the try, so the form is still disposed.
+            // Without an owner from WithOwner, frameForm is cast to IWin32Window. The cast throws
+            // if the wrapper does not implement it. That happens inside the try, so the form is
+            // still disposed.
             try
             {
                 // configure /log...
                 configureForm(form);
 
                 // show
-                form.ShowDialog((IWin32Window)frameForm);
+                form.ShowDialog(owner ?? (IWin32Window)frameForm);
 
                 // handle results
                 return handleResult(form);
